The integrated-plan request report can be exported as pdf, Excel, mht and Word, but not as csv. A request for csv gets an empty 200 response, so a caller cannot tell it apart from a successful export with no content. Users who load the budget figures into spreadsheets or other tools need a plain csv file. Different tools expect different field separators, so callers should be able to choose the separator. The Thai text in the report must come through intact, and a separator value the service does not understand should be rejected clearly rather than silently producing a file.

The report action takes a route segment `type` and branches on it after the report is prepared. The "pdf", "xls"/"xlsx", "mht" and "doc"/"docx" cases each create a FastReport exporter, export into the MemoryStream, rewind it and return a file result. Anything else reaches `default`, which returns `Ok()`. The comment there says so directly: "Unknown types, including csv, return an empty 200." The file already imports `FastReport.Export.Csv`, but nothing uses it. Csv is clearly an intended format that was never wired up.

The empty 200 is the real trouble. A client posting to `reports/project_under_integrated/csv` today gets a success status and no body. A script that checks only the status code would save an empty file and carry on. The budget totals the action computes (operating, investment, other, subsidy and `total_budget_all`) are numbers people want to sum and compare in a spreadsheet, and csv is the lowest common denominator for that.

The fix belongs in the same switch, as a new "csv" case built like its siblings: create a `CSVExport`, export the prepared report into `ms`, seek back to the start, and return `File(ms, "text/csv")`. Keeping it in the switch means the budget aggregation, the one-row `projects` list and the `RegisterData` call feed csv exactly as they feed the other formats. The `default` comment then stops mentioning csv and just says unknown types return an empty 200. That branch itself does not change, because other callers may rely on it.

The separator is the part that needs an option. Spreadsheet tools in different locales disagree on whether csv means comma or semicolon, and some pipelines prefer tab or pipe. I add an optional `[FromQuery] string separator` parameter to the action, defaulting to null. A query parameter fits better than a route segment or a body field. The body is the `project_under_integrated` model, which other clients probably post as-is, and the route already carries the format. An optional query value leaves every existing URL and body valid. The non-csv branches never read it.

I accept named values rather than raw characters: "comma", "semicolon", "tab" and "pipe", compared case-insensitively. Passing a literal tab or semicolon in a query string is awkward and easy to get wrong with URL encoding, and a name reads clearly in Swagger. A small private static helper maps the name to the actual string and returns null for anything it does not know. A missing or empty value maps to a comma, the most common expectation for a file called csv. Because the helper is private, MVC does not expose it as an action.

An unrecognised separator should not quietly fall back to a comma. The caller asked for something specific, and guessing would hand them a file their tool cannot parse. So when the helper returns null, the csv case returns `BadRequest` with a message listing the four accepted names. This check sits inside the csv case, so a stray `separator` on a pdf request is simply ignored, and no earlier format changes behaviour. The report has already been prepared by then, which wastes a little work on a bad request. Moving the check ahead of the budget loop would split the csv logic across the method for little gain.

Encoding matters because the report text is Thai. The exporter's default encoding is probably the platform default, which on a server may not cover Thai. I set `csv.Encoding = Encoding.UTF8` explicitly, which needs `using System.Text;` at the top of the file. Nothing else in the file uses that namespace, so it is a pure addition.

I also add an XML summary on the action documenting the formats and the new parameter. Swashbuckle surfaces these comments, so the accepted separator names show up where API users look. The class summary about budget totals is left alone.

Two examples show the difference. A POST to `.../csv` with no query today returns 200 with an empty body. With the new lines it returns a `text/csv` file of the prepared report with comma-separated fields, UTF-8 encoded. The same request with `?separator=Tab` today still returns an empty 200. Afterwards it returns the csv with tab-separated fields, since "Tab" lower-cases to "tab". With `?separator=colon`, today's result is the same empty 200, and the new code returns a 400 whose message names comma, semicolon, tab and pipe. A POST to `.../pdf?separator=colon` returns the pdf exactly as before.

Tests should pin down several things. A csv request with no separator returns status 200, content type `text/csv`, a non-empty body, and commas between fields. Each of the four names produces its character, and mixed case is accepted. An unknown name yields a 400 for csv but does not affect pdf. A type such as "txt" still returns an empty 200. Thai text from the posted project should round-trip when the body is decoded as UTF-8.

@@ -10,6 +10,7 @@
 using FastReport.Export.Mht;
 using FastReport.Export.Csv;
 using System.Linq;
+using System.Text;
 
 namespace braberio.Controllers
 {
@@ -28,10 +29,17 @@
         }
 
 
+        /// <summary>
+        /// Renders the report as pdf, xls/xlsx, mht, doc/docx or csv.
+        /// </summary>
+        /// <param name="type">Output format taken from the route.</param>
+        /// <param name="project">Project data; the budget totals are recomputed from sixteen.</param>
+        /// <param name="separator">Csv only: comma (default), semicolon, tab or pipe. Ignored for other formats.</param>
         [HttpPost]
         [Route("reports/project_under_integrated/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
-        public IActionResult GetIntegratedProjectReport([FromRoute] string type, [FromBody] project_under_integrated project)
+        public IActionResult GetIntegratedProjectReport([FromRoute] string type, [FromBody] project_under_integrated project,
+            [FromQuery] string separator = null)
         {
 
             //รวมงบต่อหน่วยงาน
@@ -99,9 +107,49 @@
                     report.Export(doc, ms);
                     ms.Seek(0, SeekOrigin.Begin);
                     return File(ms, "application/vnd.ms-word");
-                // Unknown types, including csv, return an empty 200.
+
+                case "csv":
+                    string csvSeparator = ResolveCsvSeparator(separator);
+                    if (csvSeparator == null)
+                    {
+                        return BadRequest("separator must be one of: comma, semicolon, tab, pipe");
+                    }
+                    CSVExport csv = new CSVExport();
+                    csv.Separator = csvSeparator;
+                    // Thai text needs an encoding that covers it regardless of the server's code page.
+                    csv.Encoding = Encoding.UTF8;
+                    report.Export(csv, ms);
+                    ms.Seek(0, SeekOrigin.Begin);
+                    return File(ms, "text/csv");
+                // Unknown types return an empty 200.
                 default:
                     return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Maps the separator query value to the text written between csv fields.
+        /// A missing or empty value gives a comma; an unknown value gives null.
+        /// </summary>
+        private static string ResolveCsvSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return ",";
+            }
+
+            switch (separator.ToLowerInvariant())
+            {
+                case "comma":
+                    return ",";
+                case "semicolon":
+                    return ";";
+                case "tab":
+                    return "\t";
+                case "pipe":
+                    return "|";
+                default:
+                    return null;
             }
         }
 
